Setting check marks on the client and business segment lists is written out separately each time the product group dialog needs it. Select All, Deselect All, the "all segments" checkbox and the loading of an existing group each have their own code, and these versions do not agree on whether items already in the wanted state are skipped. Please bring this down to one consistent way of checking or clearing a whole list, and simplify the per-segment check on load. What the user sees must stay exactly the same, so that future changes need only one place.

The dialog sets every item of a list view to one check state in four places. `btnSelectAll_Click` and `btnDeselectAll_Click` do it for `lvwClients`, `checkBox5_CheckedChanged` does it for `lvwBizSegments`, and the load code does it for `lvwBizSegments` when `oPG.AppliesToAllBusinessSegments()` is true. Each place has its own `foreach`, although the only real differences are the list and the target state.

The four loops have also drifted apart. The two button handlers first test `lvwClients.Items.Count > 0` and then touch only the items whose `Checked` value differs from the target, and the comment in `btnSelectAll_Click` says this avoids extra check events. The two segment loops have neither test and assign `Checked` to every item. A reader has to work out whether that difference is intended, and nothing in the code suggests that it is.

I want one private helper, `SetAllChecked`, that takes a `ListView` and a `bool`. Each of the four places then becomes a single call that names its list and its state. The helper uses no state of the form, so it can be static. I put it directly after `checkBox5_CheckedChanged`, close to the handlers that call it.

The helper keeps the stricter behaviour of the button handlers: it assigns only when `lvi.Checked != blnChecked`. For the buttons this is exactly the present rule, because `!lvi.Checked` is the same test when the target is true, and `lvi.Checked` is the same test when the target is false. For the segment loops it skips assignments that would not change anything. As far as I know, the `Checked` setter of `ListViewItem` already ignores an equal value, so no event should disappear there either. Keeping the explicit comparison means the helper does not depend on that detail. The `Items.Count > 0` test can go, because a `foreach` over an empty collection does nothing anyway.

Take a client list with three items whose `Checked` values are true, false and true. Select All today skips the first and third items and assigns true to the second, so all three end up checked. With `SetAllChecked(lvwClients, true)` the comparison is false for the first and third items and true for the second, so the same single assignment happens. Deselect All on the original three items assigns false to the first and third today, and `SetAllChecked(lvwClients, false)` does the same.

For the segment list, take the values true, false and false at the moment the user ticks `chkAllSegments`. The present handler assigns true three times, whereas the new one assigns it twice and skips the first item. Both finish with every item checked. The handler still sets `lvwBizSegments.Enabled` before it touches the items, so that order does not move.

In the load code the order of the statements matters. Assigning `chkAllSegments.Checked` raises `checkBox5_CheckedChanged` only when the value really changes, and that handler overwrites every item. The explicit pass after the assignment therefore has to stay, because it covers the case where the box already has the value true and no event fires. I keep the call in the same position, after the assignment. The comment above it speaks of per-item loops, which no longer describes the first branch, so I reword it to say that the items are set after the assignment.

The other branch of the load code cannot use the helper, because each segment gets its own answer from `oPG.AppliesToBusinessSegment(bs)`. It does, however, spell out an `if` and `else` that assign true or false according to that answer. Assigning the result directly says the same thing in one statement: a segment that applies gets true, and one that does not gets false. The method stands alone as an `if` condition today, so it almost certainly returns a plain `bool`. It is still called once per item.

I considered wrapping the helper's loop in `BeginUpdate` and `EndUpdate`, but that would change how the lists repaint, which is a separate question from the duplication. I also considered one shared click handler for the two buttons. That would probably mean changing the event wiring in the designer code, whereas the helper leaves both handler names as they are. Callers construct the form with a group, the client items, the application object and the plural client name, and neither that constructor nor what they read back is affected.

A test should pin down the helper's effect through the form: a mixed list ends up fully checked after Select All and fully cleared after Deselect All, and an empty list raises no error. For loading, a group that applies to all segments should show every segment checked, and a group that applies to only some should show exactly those checked. Building the form opens a database connection, so those cases probably need a test database or a check by hand.

@@ -221,24 +221,18 @@
         lvwClients.EndUpdate();
 
         // Setting chkAllSegments raises checkBox5_CheckedChanged only when the value changes, and
-        // that handler overwrites every item's check. The per-item loops therefore run after the
-        // assignment, so their result is what remains.
+        // that handler overwrites every item's check. The items are therefore set after the
+        // assignment, so the state given to them here is what remains.
         if (oPG.AppliesToAllBusinessSegments()) {
           chkAllSegments.Checked = true;
-          foreach (ListViewItem lvi in lvwBizSegments.Items) {
-            lvi.Checked = true;
-          }
+          SetAllChecked(lvwBizSegments, true);
         } else {
           chkAllSegments.Checked = false;
           foreach (ListViewItem lvi in lvwBizSegments.Items) {
             // Tag holds the BusinessSegment placed there while filling the list, so this cast
             // matches that fill.
             BusinessSegment bs = (BusinessSegment)(lvi.Tag);
-            if (oPG.AppliesToBusinessSegment(bs)) {
-              lvi.Checked = true;
-            } else {
-              lvi.Checked = false;
-            }
+            lvi.Checked = oPG.AppliesToBusinessSegment(bs);
           }
         }
       }
@@ -824,15 +818,7 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void btnSelectAll_Click(object sender, EventArgs e) {
-      // Only unchecked items are touched, so items that are already checked raise no extra check
-      // event.
-      if (lvwClients.Items.Count > 0) {
-        foreach (ListViewItem lvi in lvwClients.Items) {
-          if (!lvi.Checked) {
-            lvi.Checked = true;
-          }
-        }
-      }
+      SetAllChecked(lvwClients, true);
     }
 
     /// <summary>
@@ -841,14 +827,7 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void btnDeselectAll_Click(object sender, EventArgs e) {
-      // Mirror of Select All: only items that are currently checked are changed.
-      if (lvwClients.Items.Count > 0) {
-        foreach (ListViewItem lvi in lvwClients.Items) {
-          if (lvi.Checked) {
-            lvi.Checked = false;
-          }
-        }
-      }
+      SetAllChecked(lvwClients, false);
     }
 
     /// <summary>
@@ -888,8 +867,21 @@
       // Checking "all segments" disables the list and checks every item; unchecking enables it and
       // clears every item, so the user must pick at least one again.
       lvwBizSegments.Enabled = !chkAllSegments.Checked;
-      foreach (ListViewItem lvi in lvwBizSegments.Items) {
-        lvi.Checked = chkAllSegments.Checked;
+      SetAllChecked(lvwBizSegments, chkAllSegments.Checked);
+    }
+
+    /// <summary>
+    /// Sets the check mark of every item in a list view to the same state.
+    /// </summary>
+    /// <param name="lvw">The list view whose items are set.</param>
+    /// <param name="blnChecked">True to check every item, false to clear every item.</param>
+    private static void SetAllChecked(ListView lvw, bool blnChecked) {
+      // Items already in the wanted state are skipped, so they raise no extra check event. An
+      // empty list needs no special case because the loop body then never runs.
+      foreach (ListViewItem lvi in lvw.Items) {
+        if (lvi.Checked != blnChecked) {
+          lvi.Checked = blnChecked;
+        }
       }
     }  
   }
